The on/off switch on a number's page, and the same switch on each row of the numbers group, always jumps to the top of the range when turned on. For anything used like a level (a volume, a brightness or a fan speed helper) that is surprising: turning it off and on again throws away the level the user had and lands on the maximum. Turning the switch on should bring back the last level above the minimum that was set or reported. The maximum should be used only while no such level has been seen.

Today `SetOn` is a one-liner: `SetValue(on ? _max : _min)`. Off sends the minimum and on sends the maximum. The switch itself is the `isAboveMin` boolean, which reads as on whenever the value is strictly above `_min`. The numbers group wires its per-row switch to the same `SetOn`, so both the entity page and the group rows share this behaviour. With min 0, max 100 and step 1, a user who has the level at 40 turns the switch off and the value goes to 0. Turning it back on sends 100, not 40. Nothing in the class keeps a record of where the level was before it went to the minimum, so there is nothing to return to.

I want the switch to behave like a dimmer. Off still goes to the bottom of the range. On goes back to the last level above the minimum. That needs one more piece of state, a nullable double kept under `_lock` next to `_value`, on the Home Assistant scale, holding the most recent value strictly above `_min`. While it is still null, on falls back to `_max`, so a freshly started driver whose entity sits at the minimum behaves exactly as it does today.

There are two places where a value arrives, and both should feed the remembered level. The first is `SetValue`, which snaps the request and stores it in `_value` and `_pending` inside the lock. Recording it there makes the switch honour a level the user has just dragged to, even within the two-second feedback hold. The second is `Read` when `value` is true, which parses the Home Assistant state. That covers levels set outside Crestron Home, the first state read in the constructor, and the held state applied after the hold ends. In both places only a value strictly above `_min` is remembered. The minimum is "off" and must never overwrite the level we want to return to. A state that fails to parse, such as "unknown", leaves `_value` null, and the remembered level should survive that too.

I considered working the remembered level out inside `SetOn` from `_value`, but by the time the user presses on, `_value` is already the minimum, so that is exactly the information that is lost. I also considered remembering only Home Assistant-confirmed values. Because of the feedback hold, though, a quick off and on within about two seconds of a drag would then return to a stale level. Recording in `SetValue` as well avoids that.

`SetOn` itself becomes: off calls `SetValue(_min)` as before. On reads the remembered level under the lock, using `_max` when it is null, and passes it to `SetValue`. That call still snaps and clamps, so a remembered value that came from Home Assistant outside min and max is pulled back into range. Take a state of 150 on a 0 to 100 entity: `_value` becomes 150, it is remembered, and on sends `Snap(150)`, which is 100. An "Infinity" state parses as a double and would be remembered too, and `Snap` clamps that to `_max` as well. A "NaN" state is not greater than `_min`, so it is never remembered.

Take a worked example with min 10, max 30 and step 2, starting from a first state of "18". Today, off sends 10 and on sends 30. With the change, the constructor's `Read(initialState, true)` remembers 18, off sends 10, and on sends 18. If the user then drags the gauge to 25 percent, `SetPercent` maps that to 15. `Snap` counts steps from the minimum, giving 10 + round(2.5) * 2, which is 14. That is above 10, so 14 becomes the remembered level, and the next off-then-on returns to 14.

Now a fresh start where the first state is the minimum, say "0" on a 0 to 100 range. Nothing is above the minimum, so the remembered level is null and on sends 100, the same as today. After that first on, Home Assistant reports 100, which is above the minimum, and it becomes the remembered level. Behaviour from then on follows the user's levels.

There is one edge worth stating: a failed call. `Call` reacts to a failure by running `Apply(_reported, true)`, which goes through `Read`. If the reported state is above the minimum, it replaces the remembered level with what Home Assistant actually holds. If the reported state is the minimum, the level from the failed request stays remembered. That is still a level the user chose, so I accept it rather than adding a second "reported" copy of the remembered level.

Nothing else about the switch changes. `isAboveMin` is still pushed as `value > _min` in `PushValues`. `IsAboveMin` and `Percent`, which the group reads for its rows, are untouched. The group keeps calling `number.SetOn(...)` with the same signature and simply gets the new on behaviour. No new property or command is added to the page, so the registered UI and `WritableIds` stay as they are. No Home Assistant service or payload changes either: on still ends in a `set_value` with one number.

Several comments would become false and need mending. The summary on `SetOn` says "on is the top of the range". The comment on `AddBool("isAboveMin", ...)` only says "The switch". The constructor's comment before `Read(initialState, true)` should mention that the first state can seed the remembered level. The parse comment in `Read` says an unparsable state clears the value; it should also note that the remembered level is kept.

Locking follows the existing pattern. The new field is written only inside the `_lock` blocks of `SetValue` and `Read`, and `SetOn` takes the lock just to read it before calling `SetValue`. That is important because `SetValue` takes the lock itself, and `SetOn` must not hold it across that call. The timers touch the field only through `Read`, inside its lock.

A test should pin down the main cases. First, that off followed by on returns to a level set through `SetValue` (40 on a 0 to 100 range gives 40, not 100). Second, that a level reported by Home Assistant above the minimum is what on returns to. Third, that a state of "unknown" or at the minimum does not erase the remembered level. Fourth, that with no level above the minimum ever seen, on still sends `_max`. Fifth, that an out-of-range remembered value is clamped by `Snap` before it is sent.

@@ -43,6 +43,13 @@
 
     /// <summary>The value last received (Home Assistant state or after a command), on the Home Assistant scale.</summary>
     private double? _value;
+
+    /// <summary>
+    /// The last value above the minimum (Home Assistant state or a request), on the Home Assistant
+    /// scale; the switch turns back on to it. Null until such a value is seen, when on falls back
+    /// to the maximum.
+    /// </summary>
+    private double? _lastOn;
 
     // The entity's state -> shown as the tile's status.
     private string _state;
@@ -90,14 +97,15 @@
 
         _ui.AddText("valueText", "");                        // The segment-LED value
         _ui.AddNumber("percent", 0, 100, 1, 0);              // The gauge
-        _ui.AddBool("isAboveMin", false);                    // The switch
+        _ui.AddBool("isAboveMin", false);                    // The switch: off is the minimum, on the last level above it
         _ui.AddSetter("percent", DriverEntityValueType.Number, v => SetPercent(RuntimeUi.NumberArg(v)));
         _ui.AddSetter("isAboveMin", DriverEntityValueType.Boolean, v => SetOn(RuntimeUi.BoolArg(v)));
         _ui.AddNumberAction("setValue", "Set value", _unit.Length > 0 ? "Value (" + _unit + ")" : "Value",
                             _min, _max, _step, delegate(double v) { SetValue(v); });
 
         // The value is read straight away (no hold is running yet), so the gauge, text and switch
-        // start from the first state.
+        // start from the first state, and a first level above the minimum is remembered for the
+        // switch.
         Read(initialState, true);
         PushValues();
 
@@ -139,6 +147,9 @@
         {
             _pending = snapped;                              // The level waits out the settling pause
             _value = snapped;
+            // A level above the minimum becomes the one the switch returns to; the minimum itself
+            // is "off" and leaves the remembered level alone.
+            if (snapped > _min) { _lastOn = snapped; }
             // The hold stops Home Assistant feedback with the old level from pulling the gauge
             // back while the user is still moving it.
             _holdUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
@@ -161,10 +172,23 @@
         SetValue(_min + (_max - _min) * percent / 100);
     }
 
-    /// <summary>The switch: on is the top of the range, off is the bottom.</summary>
+    /// <summary>
+    /// The switch: on returns to the last level above the minimum (the top of the range while no
+    /// such level has been seen), off is the bottom.
+    /// </summary>
     public void SetOn(bool on)
     {
-        SetValue(on ? _max : _min);
+        if (!on)
+        {
+            SetValue(_min);
+            return;
+        }
+
+        double level;
+        // Read under the lock but sent outside it, since SetValue takes the lock itself. A
+        // remembered level outside the range is clamped by SetValue's snap.
+        lock (_lock) { level = _lastOn ?? _max; }
+        SetValue(level);
     }
 
     protected override void UpdateState(HaEntityState state, bool fromHa)
@@ -226,10 +250,14 @@
             {
                 double parsed;
                 // A state that does not parse as an invariant-culture number (e.g. "unknown")
-                // clears the value, so the gauge shows 0 and the switch off.
+                // clears the value, so the gauge shows 0 and the switch off; the level remembered
+                // for the switch is kept.
                 _value = _state != null
                          && double.TryParse(_state, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
                          ? (double?)parsed : null;
+                // A reported level above the minimum is what the switch turns back on to; the
+                // minimum itself leaves the remembered level alone.
+                if (_value.HasValue && _value.Value > _min) { _lastOn = _value; }
             }
         }
     }
